While a video loads or buffers, the status label shows 加载中... for as long as the wait lasts. A viewer on a poor connection cannot tell an ordinary short load from one that has dragged on, and may sit in front of the same text indefinitely. When a single wait goes past roughly ten seconds, the label should say that loading is slow and suggest checking the network. Moving between loading and buffering counts as one wait. The hint must never appear once the video plays, fails, stops or pauses, or after the viewer leaves the page.

The label is the only thing that tells the viewer what the player is doing during a wait. Today both MediaPlayerStatus.Loading and MediaPlayerStatus.Buffering write 加载中... and fade the label in, and nothing in those cases takes account of time. If the player never moves on to Playing or Failed, that text stays. Failed has its own message, but a stalled stream need not fail promptly, so the long wait is the case that is left without any explanation.

What I need is a notion of "the current wait" that outlives a single status event. The player can report Loading and then Buffering before the first frame, and to the viewer that is one continuous wait. If each event started its own clock, a player alternating between the two could postpone the hint again and again. So the first of these events opens a wait, and later ones join it while it is still open.

I represent the wait with one field, currentWait, which is null when nothing is pending and holds a fresh object otherwise. ShowWaitingAsync creates that object, sets the loading text, fades the label in, waits for SlowLoadingDelay, and then changes the text only if currentWait is still the same object. A plain boolean would not be enough: a wait that ends after three seconds and is followed by another would leave the first delay running, and it would find the flag set again and show the hint early. Comparing the object makes an outdated delay harmless. A CancellationTokenSource would also work, but it brings an exception path and disposal for something a reference comparison settles.

Take Loading at 0 seconds, Buffering at 4, and no further event. Under the present lines the label reads 加载中... at 4 seconds and still does a minute later. Under the new lines it reads the same at 4 seconds, because the second event joins the open wait, and a little after 10 seconds it turns into 加载较慢，请检查网络... The extra fraction is the fade, which completes before the delay starts. If another Buffering event comes at 15 seconds, the slow message stays, since the text is written only when a wait is opened.

Now take Loading at 0, Playing at 3, Buffering at 8, and then silence. Playing clears currentWait and fades the label out. Buffering at 8 opens a new wait with the ordinary text. The first delay ends at about 10 seconds, finds a different object and does nothing; the second ends at about 18 and shows the hint. With Loading at 0 and Failed at 5, the label shows 文件加载失败, and the old delay must not overwrite it, which is why Failed clears the field before setting its text.

Stopped and Paused deliberately leave the label alone, and that remains so. They do have to close the wait, though, otherwise a pause during buffering would still be followed by a message about a slow network. Leaving the page closes it too: OnDisappearing removes the handlers, so no later event would do so, and a delay could otherwise change the label of a page that is no longer in view. A Loading callback already queued at that moment could still run afterwards and open a wait; the effect would be limited to text on a hidden label.

Everything that touches currentWait should stay on the main thread. The switch runs inside Device.BeginInvokeOnMainThread, and the awaits in the helper resume on the captured context, so no locking is needed. OnDisappearing is a page lifecycle call and also runs there. The chat message items open this page with just a URL, and since the constructor does not change they are unaffected.

A test should pin down three things: the hint appears after one uninterrupted wait even when Loading gives way to Buffering, it does not appear when Playing, Failed, Stopped or Paused comes first, and a second wait gets its full time rather than the remainder of the first. The delay is a fixed ten seconds, so such tests would have to sit through it. I accept that instead of adding a constructor parameter that no caller needs.

@@ -4,9 +4,11 @@
  * playing events, and assigns the URL to the videoPlayer view. On disappearing it stops playback
  * and removes the same two handlers. Status events drive a label that fades in with a message
  * while loading, buffering or failed and fades out once playing, while playing events update a
- * progress bar.
+ * progress bar. A loading or buffering wait that drags on changes the label to a slow-loading
+ * hint.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,6 +28,16 @@
         /// left out, this becomes null rather than the empty initial value.
         /// </summary>
         string videoUrl = string.Empty;
+
+        /// <summary>
+        /// How long one loading or buffering wait may last before the label says it is slow.
+        /// </summary>
+        static readonly TimeSpan SlowLoadingDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Marks the wait in progress, null when there is none. Used on the main thread only.
+        /// </summary>
+        object currentWait;
 
 
         public VideoPage(string url = null)
@@ -72,31 +84,28 @@
                     {
                         case MediaPlayerStatus.Playing:
                             {
+                                currentWait = null;
                                 await StatusLabel.FadeTo(0);
                                 break;
                             }
-                        // Loading and Buffering show the same label text and fade it in.
+                        // Loading and Buffering count as one wait and share the label text.
                         case MediaPlayerStatus.Loading:
-                            {
-                                StatusLabel.Text = "加载中...";
-                                await StatusLabel.FadeTo(1);
-                                break;
-                            }
                         case MediaPlayerStatus.Buffering:
                             {
-                                StatusLabel.Text = "加载中...";
-                                await StatusLabel.FadeTo(1);
+                                await ShowWaitingAsync();
                                 break;
                             }
                         case MediaPlayerStatus.Failed:
                             {
+                                currentWait = null;
                                 StatusLabel.Text = "文件加载失败";
                                 await StatusLabel.FadeTo(1);
                                 break;
                             }
-                        // Stopped and Paused leave the label as it was last set.
+                        // Stopped and Paused end the wait but leave the label as it was last set.
                         case MediaPlayerStatus.Stopped:
                         case MediaPlayerStatus.Paused:
+                            currentWait = null;
                             break;
                         default:
                             throw new ArgumentOutOfRangeException();
@@ -109,6 +118,27 @@
             }
 
         }
+        private async Task ShowWaitingAsync()
+        {
+            if (currentWait != null)
+            {
+                // The wait is already being timed; keep its text, which may be the slow hint.
+                await StatusLabel.FadeTo(1);
+                return;
+            }
+
+            object wait = new object();
+            currentWait = wait;
+            StatusLabel.Text = "加载中...";
+            await StatusLabel.FadeTo(1);
+            await Task.Delay(SlowLoadingDelay);
+
+            // Another object, or null, means that this wait ended in the meantime.
+            if (currentWait == wait)
+            {
+                StatusLabel.Text = "加载较慢，请检查网络...";
+            }
+        }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
@@ -118,6 +148,8 @@
             CrossMediaManager.Current.Stop();
             CrossMediaManager.Current.StatusChanged -= Current_StatusChanged;
             CrossMediaManager.Current.PlayingChanged -= Current_PlayingChanged;
+            // No status event will end the wait from here on.
+            currentWait = null;
         }
     }
 }
